The booking time dialog only knows one bound on End, the end of the day. Where bookings must finish by closing time, a user can accept one that runs past it. Let the code that opens the dialog set an optional latest end, LatestEnd, as a time of day. With it set, Start, End and Hours should settle on a range that respects it, also when it is set after the times, and OK should refuse an End later than it. A value that is not a time of day should be rejected with ArgumentOutOfRangeException. Without it, everything must behave as today.

The dialog keeps Start, End and Hours in step through Calculate, and the only bound it applies is the day itself. An Hours value that fits before midnight is added to Start as is, and anything longer is capped one minute before midnight. The OK handler then asks only whether Start lies before End. Nothing in that path knows that a place may close at 17:00, so a booking until 18:00 is as acceptable as one until 16:00.

The bound belongs inside this control, because this is where the three values are derived from each other. If a caller checked the result after the dialog closed, the user would have left a form that had just accepted the range. If a caller corrected End from outside through change notices, it would compete with the chain of setters. A limit that Calculate knows about lets the values settle in one go, while the user still sees them.

I make the limit a nullable time of day, LatestEnd, with null as the default. A full date and time would tie the limit to one date, and moving Start to another day would leave it stale. A time of day follows Start instead, since the capped End is built from Start's date plus the limit. Null skips the new branch in Calculate and satisfies the new condition in the OK handler, so a caller that never sets it gets the present results.

Take Start 15:00 and Hours 3. Today nine hours are left in the day, so End becomes 18:00 and OK accepts it. With a limit of 17:00 only two hours are left, 3 is not below 2, and End becomes 17:00. The End step then brings Hours down to 2. With Hours 1 the same limit changes nothing: End is 16:00, exactly as it is now.

The second case is a Start after the limit, say 18:00 against 17:00. The room left is minus one hour, so a zero or positive duration always reaches the branch. Placing End at 17:00 would produce a reversed range with negative Hours, which looks odd in the form. I put End on Start instead, which gives zero Hours, and the OK handler already refuses an empty range. The user then has to move Start, which is the real remedy.

There is a trap in relying on the setters alone. Suppose Start is 15:00, End already stands at 17:00, and the user raises Hours from 2 to 5. The capped End is 17:00 again, the setter sees an equal value and does nothing, and Hours would stay at 5 beside a two-hour range. So the capped branch calls Calculate for End explicitly. The midnight cap is probably open to the same mismatch, but I leave it alone because behaviour without a limit should not move.

That extra call must not recurse for ever. Hours becomes 2, its setter calls Calculate, the branch is taken again with the same End, and the next End step finds Hours unchanged and stops. This is why the comparison includes equality: at exactly two hours the branch yields the same End from the date and the limit, rather than from a fractional number of hours. Building End from the TimeSpan also keeps floating-point rounding away from the limit.

Setting the limit runs the same calculation at once. A caller may fill in the times first and the limit second, and the order should not decide whether the limit holds. The consequence is that a booking already ending at 18:00 appears with End 17:00 once a 17:00 limit is set. I think that is right for a dialog whose purpose is to change the time, since nothing is accepted until the user presses OK, but the property comment should say so.

The value needs a check of its own. A negative span or one of 24 hours and more is not a time of day, and 24:00 in particular would turn End into 00:00 of the next day, which compares as earlier than Start when only times of day are used. I reject those with ArgumentOutOfRangeException instead of quietly trimming them, since such a value is a mistake in the calling code. Null passes the check, because comparisons with a null value are false.

The OK handler also tests End against the limit. Calculate normally keeps End in bounds, but an End on another date with the same time of day as Start gives the same zero duration, so the chain may stop before the cap is applied. With Start at 18:00 and End at 18:00 a day later, Start is before End and the present condition accepts. Comparing End's time of day closes that path, and like other refusals it leaves the dialog open without a message.

Tests should pin the 15:00 example with a 17:00 limit, the repeated case where End is already at the limit and Hours is raised, and a Start of 18:00 that OK refuses. They should set the limit both before and after the times and expect the same range. An End exactly at the limit must be accepted, 24:00 must throw, and Start 22:00 with Hours 3 and no limit must still give 23:59.

@@ -2,7 +2,8 @@
  * Keeps a booking's Start, End and Hours consistent within one day, and closes the dialog as
  * accepted only for a valid range. Each setter stores a changed value, raises a change notice and
  * calls Calculate, which writes a dependent property through its setter; the setters' equality
- * checks end that chain.
+ * checks end that chain. A caller may set LatestEnd, a time of day after which no booking may end;
+ * without it, End is bounded by the day alone.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
         private DateTime start;
         private DateTime end;
         private double? hours;
+        private TimeSpan? latestEnd;
 
         public double? Hours
         {
@@ -42,6 +44,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Latest time of day at which the booking may end, such as closing time. Null, the
+        /// default, leaves End bounded by the day alone. A new value is applied at once: an End
+        /// past it moves back to it and Hours shrinks to match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or 24 hours or more.
+        /// </exception>
+        public TimeSpan? LatestEnd
+        {
+            get { return latestEnd; }
+            set
+            {
+                // 24:00 is refused too: as an End it would be 00:00 of the next day.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "LatestEnd must be a time of day before 24:00.");
+
+                if (latestEnd != value)
+                {
+                    latestEnd = value;
+                    NotifyPropertyChanged("LatestEnd");
+                    Calculate("LatestEnd");
+                }
+            }
+        }
         public DateTime Start
         {
             get { return start; }
@@ -59,14 +86,27 @@
         /// <summary>
         /// Example: Start 22:00 with Hours 3 leaves 2 hours before midnight, so End becomes 23:59;
         /// that End sets Hours to about 1.98, which recomputes the same End and stops.
+        /// With LatestEnd 17:00, Start 15:00 and Hours 3 settle on End 17:00 and Hours 2.
         /// </summary>
         private void Calculate(string from)
         {
             switch (from)
             {
+                // A new limit is applied to the times already entered.
+                case "LatestEnd":
                 case "Hours":
                 // Moving Start keeps the duration and shifts End, with the same cap.
                 case "Start":
+                    if (LatestEnd.HasValue && Hours.GetValueOrDefault() >= (LatestEnd.Value - Start.TimeOfDay).TotalHours)
+                    {
+                        // A Start past the limit leaves no room at all, so End falls on Start.
+                        End = Start.TimeOfDay < LatestEnd.Value ? Start.Date + LatestEnd.Value : Start;
+                        // If End already had this value its setter did nothing, and Hours would
+                        // keep the longer duration.
+                        Calculate("End");
+                        break;
+                    }
+
                     // An Hours value below the time left in Start's day is added as is, otherwise
                     // End is capped one minute before midnight; a null Hours counts as zero, so
                     // End equals Start.
@@ -92,8 +132,10 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty or reversed range leaves the dialog open with no message.
-            if (Start < End)
+            // An empty or reversed range, or an End later than LatestEnd, leaves the dialog open
+            // with no message.
+            bool endsInTime = !LatestEnd.HasValue || End.TimeOfDay <= LatestEnd.Value;
+            if (Start < End && endsInTime)
                 this.DialogResult = true;
         }
     }
